When the WiFi transfer log loses something, nobody can tell. A write to the log file that fails leaves no mark, an over-long device log loses its oldest text without notice, and a failed compression discards its error message. Please make each of these diagnosable: the application's trace output should say what went wrong, and the log file, when enabled and writable, should show how many earlier writes failed, how much device log was cut and why compression failed. Logging must still never disturb a transfer, and the log texts handed back to callers must stay the same.

The logger sits beside a transfer and must not break it, so it swallows its own errors. That is a sound rule, but the code goes further and throws away the knowledge that an error happened. In the file writer, the open and write, the Flush and the Close each end in an empty catch. A log file with a gap therefore looks exactly like the log file of a session in which nothing happened during that time, and this misleads whoever reads it to explain a failed transfer.

Two other losses follow the same pattern. WriteDeviceLog removes the excess from the start of its buffer once the length passes logSizeMax, and nothing records that it did so. GetLog receives an errorMessage from CompressFile.CompressString, falls back to the plain text and drops the message. In both cases the result is usable, but the explanation is gone by the time anyone wants it.

For the file writer, the first question is where a failure shows up. StreamWriter buffers, so a short text on a full disk usually passes through Write without trouble and fails only at Flush, and Close may then fail again on the same buffer. Handling only the first catch would miss that case, and counting in every catch would count one lost text twice. I keep a local failure variable that holds the first exception of the call, and I evaluate it once, after the stream is dealt with.

The next question is where to report it. The log file is the one place that certainly cannot take the message at that moment, so the report goes to System.Diagnostics.Trace, which is in the standard library and needs no configuration to be harmless. If the path stays unreachable, every call fails, so I trace only the first failure in a row. The field failedFileWrites carries the count onwards, and the next call that manages to open the file writes that number ahead of its own text.

Take three calls of WriteFileLog with addDate and useNewLine true, where another program holds the file during the first two. Under the present lines the file ends up with the third text only, and nothing hints at the others. Under the new lines the trace output gets one message with the path and the exception text, and the file gets an empty line, then a dated line ending in "2 earlier write(s) to this log failed", then the third text. After that success the count is back at 0.

The empty line is deliberate. The writer can be asked not to end a line, so the file may stop in the middle of one when the failures begin, and a notice appended directly would stick to that half line. A leading line break costs a blank line in the ordinary case and keeps the notice readable in the awkward one. I could track whether the last write ended a line, but that state would be wrong for a file left over from an earlier run.

The count is reset only when the whole call finishes without an exception. If the call that writes the notice fails at Flush, the count stays and rises by one, so the next attempt announces the larger number. One imprecision remains: a Close that fails after a good Flush counts as a failed write although the text may have reached the disk. I prefer a notice that errs on the side of suspicion here, and its wording speaks of failed writes, not lost lines.

For the device log I count the removed characters in droppedDeviceChars and report the total from GetLog. Reporting inside WriteDeviceLog is the obvious alternative, but once the buffer is full each further append cuts again, and the log file would fill with notices. If an append takes the buffer 500 characters over logSizeMax, the present lines remove 500 and forget them. The new lines remove the same 500 and remember the number, and a later GetLog for the device log states how many characters are kept and that 500 older ones are dropped.

I do not put that notice into the device log itself. The bridge code calls GetLog for both logs of a session, and the returned text is probably saved with the transfer, where other tools may read it. For the same reason the reports bypass the internal buffer. The string and the isCompressed flag that GetLog hands back are therefore what they are today; only the trace output and the log file gain lines.

The compression failure is reported at the point where isCompressed is set back to false, with the log type, the length and the errorMessage that is already at hand. Both this report and the device log one go through a small helper that traces and then calls WriteFileLog. The file writer itself uses only the tracing half, since calling the full helper from there would recurse into the same failing path. The tracing half catches everything, because a trace listener that throws must not do what the logger avoids elsewhere.

Clear needs care, because the transfer code calls it to reuse one logger. The dropped character count belongs to the device buffer that Clear empties, so it goes to zero along with it; otherwise a short second session would claim a cut that happened in the first. The failed write count belongs to the file, which lives on, so Clear leaves it alone and a failure at the end of one session is still announced in the next.

A test should point the logger at a path whose directory does not exist, write twice, create the directory, write again and expect a count of 2 followed by the third text, then write once more and expect no second notice. It should also overfill the device log, check that the returned text is unaffected and the file names the cut, and check that after Clear no cut is reported. With file logging off, no file may appear, since WriteFileLog returns before it opens anything, while the trace message for a cut or a failed compression still comes. Calling GetLog twice reports the cut twice, which I accept because each call hands out a shortened text.

@@ -34,6 +34,11 @@
         bool saveFileLog;
         string logPath;
 
+        // Writes to logPath that failed since the last good one; Clear keeps it, the file lives on.
+        int failedFileWrites;
+        // Characters cut from the start of the device log since the last Clear.
+        long droppedDeviceChars;
+
         public Logger(bool saveFileLog, string logPath)
         {
             this.sbInternalLog = new StringBuilder();
@@ -73,15 +78,24 @@
                 return;
 
             StreamWriter sw = null;
+            Exception failure = null;
 
             try
             {
                 // File.AppendText also creates a missing file, so both branches end with a writer
-                // at the end of logPath; failures to open or write are ignored.
+                // at the end of logPath; failures to open or write never reach the caller, they
+                // are counted and traced below.
                 if (!File.Exists(this.logPath))
                     sw = File.CreateText(this.logPath);
                 else
                     sw = File.AppendText(this.logPath);
+
+                // The leading line break keeps the notice off a line that an earlier write left open.
+                if (this.failedFileWrites > 0)
+                {
+                    sw.WriteLine();
+                    sw.WriteLine(DateTime.Now.ToString() + " - " + this.failedFileWrites + " earlier write(s) to this log failed");
+                }
 
                 string logToWrite = string.Empty;
                 if (!addDate)
@@ -94,27 +108,65 @@
                 else
                     sw.Write(logToWrite);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (sw != null)
+            {
+                try
+                {
+                    sw.Flush();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+
+                try
+                {
+                    sw.Close();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ex;
+                }
+            }
+
+            if (failure == null)
+            {
+                this.failedFileWrites = 0;
+                return;
+            }
+
+            // Only the first failure in a row is traced; the next good write gives the count.
+            this.failedFileWrites++;
+            if (this.failedFileWrites == 1)
+                TraceProblem("Cannot write log file " + this.logPath + ": " + failure.Message);
+        }
+
+        /// <summary>
+        /// Reports a problem of the logger itself to the trace output and, when enabled, the log
+        /// file. The internal and device logs are left as they are.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            TraceProblem(message);
+            this.WriteFileLog(message, true);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("WiFi logger: " + message);
+            }
             catch
             {
-            }
-
-            if (sw != null)
-            {
-                try
-                {
-                    sw.Flush();
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    sw.Close();
-                }
-                catch
-                {
-                }
+                // a failing trace listener must not disturb the transfer
             }
         }
 
@@ -129,8 +181,13 @@
             try
             {
                 this.sbDeviceLog.Append(log);
-                if (this.sbDeviceLog.Length > logSizeMax)
-                    this.sbDeviceLog.Remove(0, this.sbDeviceLog.Length - logSizeMax);
+                int excess = this.sbDeviceLog.Length - logSizeMax;
+                if (excess > 0)
+                {
+                    // GetLog reports the total, as a full buffer is cut on every append
+                    this.sbDeviceLog.Remove(0, excess);
+                    this.droppedDeviceChars += excess;
+                }
             }
             catch
             {
@@ -141,6 +198,7 @@
         {
             this.sbInternalLog.Clear();
             this.sbDeviceLog.Clear();
+            this.droppedDeviceChars = 0;
         }
 
         public string GetLog(LogType logType, out bool isCompressed)
@@ -161,11 +219,15 @@
                 {
                     stringToSave = sb.ToString();
                     isCompressed = false;
+                    this.ReportProblem(logType + " log not compressed, " + sb.Length + " characters returned as plain text: " + errorMessage);
                 }
             }
             else
                 stringToSave = sb.ToString();
 
+            if (logType == LogType.Device && this.droppedDeviceChars > 0)
+                this.ReportProblem("Device log cut to its last " + sb.Length + " characters, " + this.droppedDeviceChars + " older characters dropped");
+
             return stringToSave;
         }
 
